The parser test checks every parsing rule inside a single test method: queue sizes, connection flags, client types, uptimes, consumer rows and the connection error. When one rule breaks, the first failing assertion stops the method, so every rule after it goes unchecked and the report only says "ParserRules failed". The error case also has nothing to do with the sample output, yet it hides at the end of the same test. Each rule should be its own test, so that a failure names the broken rule and the other rules are still checked. No existing check may be lost.

Today one [Fact], ParserRules, builds one multi-section sample in a string literal and passes it to Parse. Parse switches the current culture to de-DE, parses, and restores the culture in a finally block. After that come six groups of assertions, each with a comment naming its rule. The last group does not use the sample at all. It parses a separate "Failed to connect: error=53" line and expects a TibcoAdminConnectionException whose ErrorNumber is 53.

The weakness is structural. xUnit stops a test method at the first failed Assert. Suppose the MB-to-KB conversion regresses and TotalMessageSizeKB comes back as 2 instead of 2048f. Then the very first assertion fails. The flag checks on connections "1" to "4", the Java, C, .NET and Unknown client types, both uptime forms, the consumer filtering and the error number are never evaluated, and the report shows one failed test with no hint whether anything else is broken. The comments already divide the method into separate rules, so the test is really six tests written as one.

I want one [Fact] per commented rule. The sample input moves into a private const string, SampleOutput, so every fact reads the same tool output and the input has a single source. Each fact calls Parse(SampleOutput) itself and keeps the original comment and assertions. With the same regression, MegabyteSizesAreConvertedToKilobytes fails with Expected 2048, Actual 2. The four other sample-based facts and the error fact run separately and pass, so the failure points straight at the size conversion.

The code suggests two other ways to do this. The first is to parse once in the class constructor and store the data in a field. xUnit builds a new instance of the class for every fact, so this saves nothing. It would also make the error fact parse a sample it never looks at. And if the parser threw on the sample, every fact would fail in the constructor, which brings back the same blurring this change is meant to remove. The second is a [Theory] with inline data. That does not fit, because each rule asserts different properties of different entity types, not the same check over varied inputs. Plain facts that share one constant are the simplest choice.

The culture behaviour has to survive the split. Today every assertion reads data parsed under de-DE, which matters for "2.0 MB" and for the "12.5" seconds uptime, since de-DE would read the dot as a group separator. Because every fact still goes through Parse, each rule is still checked under that culture, and Parse still restores the previous culture in its finally block. Running five parses instead of one is negligible for a string this small.

The error case becomes ErrorLineBeforeAnySectionThrowsWithItsNumber. It keeps the same Assert.Throws line and still expects 53, and it no longer depends on the sample parsing cleanly. That is more honest: if the sample later stops parsing, the error-number rule still reports on its own.

Every assertion that exists today stays exactly as written and only moves into its own method. That includes the exact key set { "7" } for consumers, which pins down that the dashed row is dropped, and the Active check on consumer "7". Nothing is loosened. The only thing that changes for anyone outside this class is the test names. ParserRules disappears and is replaced by six descriptive names. A test runner filter that used the old name would need updating, but production code does not reference test methods.

The sample text must be copied character for character, because the column layout is what the parser probably splits on. That covers the nine-character flag column for the queue, the FSXT column with "+---", "-+--" and "-/--", the blank ClientID column, and the trailing spaces in the consumer row. Only the leading indentation of the literal changes, since it now sits at field level instead of inside a method. The const also gets a short summary comment, matching the doc comment style already used on Parse.

The new test names describe each rule: MegabyteSizesAreConvertedToKilobytes, ConnectionFlagsAreFaultToleranceThenSsl, ClientTypeLettersAreNamed, UptimeIsReadAsClockTimeOrSeconds, NonNumericConsumerRowsAreDropped, and the error fact above. A failure report now reads as a statement of which parsing rule no longer holds. The existing comments stay above their assertions, so each rule is still explained where it is checked.

@@ -30,26 +30,37 @@
             }
         }
 
+        /// <summary>
+        /// Tool output covering every section the rules below read.
+        /// </summary>
+        private const string SampleOutput =
+            "Command: show queues\n" +
+            "Queue Name  SNFGXIBCT  Rcvrs  Msgs     Size\n" +
+            "big         ---------      0     3   2.0 MB\n" +
+            "Command: show connections\n" +
+            "L  ID  FSXT  Host  User  ClientID  Sess  Uptime\n" +
+            "J  1   +---  h     u                 1  1:02:03\n" +
+            "C  2   -+--  h     u                 1     12.5\n" +
+            "#  3   -/--  h     u                 1  1:02:03\n" +
+            "X  4   ----  h     u                 1  1:02:03\n" +
+            "Command: show consumers\n" +
+            "Id  Conn  User  T  Queue  Host\n" +
+            " 7     1  u     Q  big    h   \n" +
+            "--  ----  ----  -  -----  ----\n";
+
         [Fact]
-        public void ParserRules()
+        public void MegabyteSizesAreConvertedToKilobytes()
         {
-            TibcoAdministrationData data = Parse(
-                "Command: show queues\n" +
-                "Queue Name  SNFGXIBCT  Rcvrs  Msgs     Size\n" +
-                "big         ---------      0     3   2.0 MB\n" +
-                "Command: show connections\n" +
-                "L  ID  FSXT  Host  User  ClientID  Sess  Uptime\n" +
-                "J  1   +---  h     u                 1  1:02:03\n" +
-                "C  2   -+--  h     u                 1     12.5\n" +
-                "#  3   -/--  h     u                 1  1:02:03\n" +
-                "X  4   ----  h     u                 1  1:02:03\n" +
-                "Command: show consumers\n" +
-                "Id  Conn  User  T  Queue  Host\n" +
-                " 7     1  u     Q  big    h   \n" +
-                "--  ----  ----  -  -----  ----\n");
+            TibcoAdministrationData data = Parse(SampleOutput);
 
             // MB sizes are converted to KB.
             Assert.Equal(2048f, data.Queues["big"].TotalMessageSizeKB);
+        }
+
+        [Fact]
+        public void ConnectionFlagsAreFaultToleranceThenSsl()
+        {
+            TibcoAdministrationData data = Parse(SampleOutput);
 
             // Fault tolerance is the first flag, SSL the second, shown as + or /.
             Assert.True(data.Connections["1"].FaultTolerant);
@@ -58,21 +69,43 @@
             Assert.True(data.Connections["2"].SSLEnabled);
             Assert.True(data.Connections["3"].SSLEnabled);
             Assert.False(data.Connections["4"].SSLEnabled);
+        }
+
+        [Fact]
+        public void ClientTypeLettersAreNamed()
+        {
+            TibcoAdministrationData data = Parse(SampleOutput);
 
             // Client type letters.
             Assert.Equal("Java", data.Connections["1"].ClientType);
             Assert.Equal("C", data.Connections["2"].ClientType);
             Assert.Equal(".NET", data.Connections["3"].ClientType);
             Assert.Equal("Unknown", data.Connections["4"].ClientType);
+        }
+
+        [Fact]
+        public void UptimeIsReadAsClockTimeOrSeconds()
+        {
+            TibcoAdministrationData data = Parse(SampleOutput);
 
             // Uptime as H:MM:SS or as seconds.
             Assert.Equal(new TimeSpan(1, 2, 3), data.Connections["1"].Uptime);
             Assert.Equal(TimeSpan.FromSeconds(12.5), data.Connections["2"].Uptime);
+        }
+
+        [Fact]
+        public void NonNumericConsumerRowsAreDropped()
+        {
+            TibcoAdministrationData data = Parse(SampleOutput);
 
             // A consumer row whose Id is not a number is dropped.
             Assert.Equal(new[] { "7" }, data.Consumers.Keys);
             Assert.True(data.Consumers["7"].Active);
+        }
 
+        [Fact]
+        public void ErrorLineBeforeAnySectionThrowsWithItsNumber()
+        {
             // An error line before any section throws with its number.
             Assert.Equal(53, Assert.Throws<TibcoAdminConnectionException>(() => Parse("Failed to connect: error=53\n")).ErrorNumber);
         }
